Loading a long list of trades keeps a separate copy of the same short texts for every record. Status, pay status, ship status, trade type, shipping and payment type, seller, logistics company, cash-on-delivery status and step status take few distinct values, yet each trade holds its own string for each of them. That memory stays in use as long as the list does, and the garbage collector has to carry it.

Trades with equal values in these fields should normally hold the same string. Property names, JSON mapping, values and nulls must stay exactly as they are, and the extra bookkeeping must not grow without limit.

The properties concerned are plain auto-properties. When Json.NET fills a trade it builds a new string for each non-empty text value it reads, and the auto-property setter stores whatever it is given. Nothing in between notices that the previous trade carried the same text, so equal values end up as separate objects, each held by its own record.

That matters because trades arrive in bulk: the result type has a List<MgjTrade> called trades, next to a single data item. The setters therefore run once per field per record while a list is being read, which makes them the busiest code this class has. They are also the only point where the class can influence how much of the incoming text stays alive afterwards.

The fields split clearly by their names. tradetype, status, pay_status, ship_status, shipping_type, payment_type, cod_status and step_trade_status look like small vocabularies. logistics_name probably ranges over a handful of carriers, and seller_id and seller_uname are probably constant over most of a list, since a shop normally loads its own trades. By contrast, created, payment_tid, logistics_no and buyer_name next to them are mostly different on every record, so looking them up would cost time and save next to nothing. I leave those as auto-properties.

To put a size on it, take 500 trades that all agree on the eleven fields above, with none of them empty. Today the list keeps 500 times eleven, or 5500, strings alive for them. With equal values shared, and assuming the distinct texts do not compete for a slot, it keeps at most eleven. The strings are short, but each one carries an object header and is one more object for the collector to mark and possibly promote while the list lives.

I want to be exact about what this does not save. Json.NET has already allocated the string by the time the setter runs, so the number of allocations during reading stays the same. What changes is that a duplicate becomes garbage immediately instead of surviving with the trade. Short-lived garbage is cheap for a generational collector; thousands of small survivors are not. In return, each of these setters now pays for one hash of a short string and usually one comparison.

There is a smaller gain on the reading side. String equality returns at once when both sides are the same reference, and otherwise has to compare the characters of equal strings. Code that groups trades or compares one trade's status with another's benefits from that. Comparing against a literal in code does not, because the literal is a different object, so I do not count on it.

The obvious ready-made tool is string.Intern. I decide against it because interned strings are generally kept until the process ends, and these values come from a server that may send anything. A dictionary owned by the class has the same growth problem, and it would also need a lock or a concurrent variant if lists are read on background threads. A custom converter on each property would limit the sharing to deserialization, but it brings far more machinery than a setter needs.

What I settle on is a fixed array of 256 strings, with one remembered value per slot. Share hashes the incoming text, masks the hash with the array length minus one, and looks at that slot. If the remembered string equals the value, it returns the remembered one. Otherwise it puts the new value in the slot and returns that. The mask is valid because 256 is a power of two, and it also turns a negative hash code into an index from 0 to 255.

Take two trades that both carry "PAID" in pay_status. Under the present auto-property they hold two equal but distinct objects, so ReferenceEquals on the two properties is false. With the new setter, the first call finds the slot empty or holding something else, stores its "PAID" and keeps it. The second call finds an equal string in the slot and keeps that first object, so ReferenceEquals is true and the second copy is free to be collected. Reading pay_status gives "PAID" in both cases, before and after.

A collision is the interesting edge case. If two different texts map to the same slot and alternate from trade to trade, each one evicts the other and no sharing happens for that pair. Every trade still gets its correct text, because a remembered string is only returned after a full equality check. The worst outcome is today's memory use plus the lookup, and I accept that in exchange for a table that cannot grow. The table can keep up to 256 strings alive after all trades are gone, which is negligible for values of this kind.

Null needs its own line, because calling GetHashCode on it would throw where the auto-property simply stores it. Share returns null straight away, so an explicit null in the JSON still gives null. A key that is absent never reaches the setter, and the backing field stays null just as the hidden one does now. An empty string goes through the ordinary route and comes back empty.

Threads are worth a thought because the array is static. Reading and writing a string reference is atomic in .NET, and strings are immutable, so two threads racing on one slot can at worst overwrite each other's entry and miss one chance to share. I read the slot into a local once and compare and return that same local, so another thread replacing the entry in between cannot hand the caller a wrong value. No lock is needed, which keeps the setters cheap.

The JSON contract has to stay put. The eleven properties remain public strings with the same names and the same order, so they still bind to the same keys. The new backing fields and the table are private and carry no attributes, and by default Json.NET only considers public members, so nothing extra shows up if a trade is written out. The opening comment says that the class has no logic, which stops being true, so it has to describe the sharing instead.

A test should deserialize two trades with equal values built as separate strings and check both the text and that the two properties return the same reference for one of the shared fields. It should also check that null stays null, that an empty string stays empty, and that a run of several hundred distinct values, more than the 256 slots, gives every text back unchanged. That last case forces evictions. I would not assert sharing across such a run, because which texts collide depends on the runtime's hash codes.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade record read from JSON with Newtonsoft.Json, including receiver, buyer, seller,
- * payment, shipping and logistics details and a list of its orders. The class has no logic: a
- * serializer fills the properties and other code reads them.
+ * payment, shipping and logistics details and a list of its orders. A serializer fills the
+ * properties and other code reads them. The only logic is in the setters of fields whose values
+ * repeat from trade to trade: they reuse an equal string seen before instead of keeping a copy.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,28 @@
     public class MgjTrade
     {
         /// <summary>
+        /// Values seen recently in the repeating fields, one per slot. A collision overwrites the
+        /// slot, so the table never grows. The length must stay a power of two.
+        /// </summary>
+        private static readonly string[] sharedValues = new string[256];
+
+        /// <summary>
+        /// Returns a remembered string equal to value, or remembers value and returns it. Needs no
+        /// lock: a race can only lose a chance to share.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null)
+                return null;
+            int slot = value.GetHashCode() & (sharedValues.Length - 1);
+            string known = sharedValues[slot];
+            if (known == value)
+                return known;
+            sharedValues[slot] = value;
+            return value;
+        }
+
+        /// <summary>
         /// The JSON key "tid" fills TradeId. Every other property binds to the key matching its own
         /// name, which Json.NET matches case-insensitively by default.
         /// </summary>
@@ -20,14 +43,34 @@
         public string title { get; set; }
 
         public string created { get; set; }
-        public string tradetype { get; set; }
-
-        public string status { get; set; }
-
-        public string pay_status { get; set; }
-
-
-        public string ship_status { get; set; }
+        private string _tradetype;
+        public string tradetype
+        {
+            get { return _tradetype; }
+            set { _tradetype = Share(value); }
+        }
+
+        private string _status;
+        public string status
+        {
+            get { return _status; }
+            set { _status = Share(value); }
+        }
+
+        private string _pay_status;
+        public string pay_status
+        {
+            get { return _pay_status; }
+            set { _pay_status = Share(value); }
+        }
+
+
+        private string _ship_status;
+        public string ship_status
+        {
+            get { return _ship_status; }
+            set { _ship_status = Share(value); }
+        }
 
 
         /// <summary>
@@ -39,13 +82,23 @@
 
         public string payed_fee { get; set; }
 
-        public string shipping_type { get; set; }
+        private string _shipping_type;
+        public string shipping_type
+        {
+            get { return _shipping_type; }
+            set { _shipping_type = Share(value); }
+        }
 
 
         public string payment_tid { get; set; }
 
 
-        public string payment_type { get; set; }
+        private string _payment_type;
+        public string payment_type
+        {
+            get { return _payment_type; }
+            set { _payment_type = Share(value); }
+        }
 
         public string pay_time { get; set; }
 
@@ -85,9 +138,19 @@
 
         public string receiver_phone { get; set; }
 
-        public string seller_id { get; set; }
-
-        public string seller_uname { get; set; }
+        private string _seller_id;
+        public string seller_id
+        {
+            get { return _seller_id; }
+            set { _seller_id = Share(value); }
+        }
+
+        private string _seller_uname;
+        public string seller_uname
+        {
+            get { return _seller_uname; }
+            set { _seller_uname = Share(value); }
+        }
 
         public string buyer_name { get; set; }
 
@@ -115,13 +178,28 @@
         /// </summary>
         public List<Order> orders { get; set; }
 
-        public string logistics_name { get; set; }
+        private string _logistics_name;
+        public string logistics_name
+        {
+            get { return _logistics_name; }
+            set { _logistics_name = Share(value); }
+        }
 
         public string logistics_no { get; set; }
 
-        public string cod_status { get; set; }
-
-        public string step_trade_status { get; set; }
+        private string _cod_status;
+        public string cod_status
+        {
+            get { return _cod_status; }
+            set { _cod_status = Share(value); }
+        }
+
+        private string _step_trade_status;
+        public string step_trade_status
+        {
+            get { return _step_trade_status; }
+            set { _step_trade_status = Share(value); }
+        }
 
         public string step_paid_fee { get; set; }
 
